When the WordPress API refuses a request, the exception says little more than "Invalid Wordpress Response: NotFound". It does not say which address was requested, and for any status other than 400 it drops the error code and message that WordPress sends back. A 400 reply whose body is HTML or a JSON array escapes as a raw JSON parsing or cast exception, even though the comment promises otherwise. Failures should say which address failed, with what status, and what the server answered, and should also leave a trace that can be captured without catching anything. The invalid-page case must keep returning null.

Request is the single place where this library talks to a WordPress server, so when a listing or search fails it is the only place that can explain why. Today a 200 returns the body. A 400 reads the body and throws with the status when the body is blank. It returns null for rest_post_invalid_page_number. Otherwise it throws with the API's message. Every other status throws "Invalid Wordpress Response: " plus the status name, and the body is never read.

That leaves three gaps. None of the messages carries the URL. Callers such as WordpressPosts probably build URLs from Wpv2 plus per_page, page and categories, so the URL is exactly what someone needs to reproduce a failure. A 401, 403 or 404 from the REST API normally comes with a JSON body holding code and message, such as rest_no_route or rest_forbidden, and that detail is thrown away. The 400 branch also casts the result of JsonConvert.DeserializeObject straight to JObject. An HTML error page makes that call throw JsonReaderException, and a JSON array makes the cast throw InvalidCastException. So the comment above it, which says a non-object body throws with the status code, is false, and the caller gets an exception that names neither the server nor the request.

I want every non-OK answer handled on one path. The body is read once and parsed leniently into a JObject, or null when it is blank, not JSON or not an object. The error code is taken from it. The invalid-page check stays tied to HttpStatusCode.BadRequest, so null still comes back only for a 400 with that code. Everything else builds one message: the existing "Invalid Wordpress Response: " prefix, the status name and its number, "from" and the URL. The API message follows when there is one, and the code in brackets. When the body is not a usable object, the start of the body is added instead. The message goes to Trace.WriteLine under the WORDPRESS category and is then thrown as the same plain Exception as today.

I keep the exception type a plain Exception on purpose. A dedicated exception class with URL and status properties would be tidy, but anyone catching Exception today keeps working either way, and the text is what shows up in logs and test output. For tracing I use System.Diagnostics.Trace rather than Debug, so release builds can still attach a listener. I use the WriteLine overload with a category instead of TraceWarning because an HTML body full of braces must never be read as a format string. That needs a new using for System.Diagnostics.

Parsing moves into a small ParseError helper that catches Newtonsoft's JsonException, which covers JsonReaderException, and uses "as JObject" instead of a hard cast. A second helper, Snippet, trims the body and cuts it to a length held in a new BODYSNIPPET field, 200 characters, with "..." appended when cut. That field follows the file's habit of public static values with upper-case names. Error pages from proxies or PHP fatals can be long, and quoting them whole in an exception message would bury the useful part.

Take a 404 whose body is {"code":"rest_no_route","message":"No route was found matching the URL and request method."} for a URL U. The present lines throw "Invalid Wordpress Response: NotFound". The new lines throw, and trace, "Invalid Wordpress Response: NotFound (404) from U: No route was found matching the URL and request method. [rest_no_route]". That assumes JsonUtils.GetString returns the plain string value, which it probably does, since the present code already compares its result with INVALIDPAGE.

Now a 400 whose body is "<html>Bad</html>". The present lines let a JsonReaderException escape from DeserializeObject. The new lines throw "Invalid Wordpress Response: BadRequest (400) from U: <html>Bad</html>". A 400 with body "[]" goes from an InvalidCastException to the same shape of message ending in "[]". A 400 carrying rest_post_invalid_page_number still returns null, and now writes one trace line saying there are no more pages at U.

The edge cases are mostly about blank values. An empty body gives no json, no code and no snippet, so the message is just the status and URL, as today but with the address. An object without a message or code only gets the parts that are present, because both are checked with StringUtils.Blank. Non-400 statuses now read the body where they did not before. That costs one read of an error response and changes no successful path. The OK branch is untouched.

The comment inside the 400 branch is rewritten because the branch itself is gone. The new comment states what all failures carry and that invalid-page stays null. The file header also mentions how Request maps results to exceptions, so I extend it to say the message names the address, status and API error, that failures are traced, and that one constant now sets the excerpt length.

A test should pin down several things. A 400 invalid-page reply still yields null. A 404 with a WordPress error body yields a message containing the URL, "404", the API message and the code. An HTML 400 body yields a plain Exception whose message quotes that body, not a JsonReaderException. A body longer than BODYSNIPPET is cut and ends with "...".

@@ -1,11 +1,13 @@
 /*
  * Represents a WordPress site reached through its REST API. The constructor derives the JSON base
  * address from the site address, and GetPosts hands the site to a WordpressPosts list. The static
- * Request fetches one API address and maps the HTTP result to a body, to null or to an exception.
- * The constants are JSON field and query names.
+ * Request fetches one API address and maps the HTTP result to a body, to null or to an exception
+ * whose message names the address, the status and the API's error, and traces every failure.
+ * The constants are JSON field and query names, plus the length of body excerpts in errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net;
 using System.Threading.Tasks;
@@ -46,6 +48,11 @@
 
 		public static string WPJSON = "/wp-json/";
 		public static string INVALIDPAGE = "rest_post_invalid_page_number";
+
+		/// <summary>
+		/// Number of body characters quoted when an error response is not a JSON object.
+		/// </summary>
+		public static int BODYSNIPPET = 200;
 
 		/// <summary>
 		/// Image size names, ordered from largest to smallest.
@@ -98,23 +105,54 @@
 			{
 				return await response.Content.ReadAsStringAsync();
 			}
-			else if (response.StatusCode == HttpStatusCode.BadRequest)
+
+			// Every other answer is traced under the "wordpress" category and thrown with the
+			// requested address and the HTTP status, followed by the API's message and code when
+			// the body is a JSON object, or by the start of the body otherwise.
+			var text = await response.Content.ReadAsStringAsync();
+			var json = ParseError(text);
+			var code = json == null ? null : JsonUtils.GetString(json, CODE);
+
+			// A 400 invalid page number error is returned as null rather than thrown.
+			if (response.StatusCode == HttpStatusCode.BadRequest && code == INVALIDPAGE)
 			{
-				var text = await response.Content.ReadAsStringAsync();
-				// A 400 response with an empty body, or with a body that does not parse into a
-				// JSON object, throws with the status code.
-				if (StringUtils.Blank(text)) throw new Exception("Invalid Wordpress Response: " + response.StatusCode);
+				Trace.WriteLine("No more pages at " + url, WORDPRESS);
+				return null;
+			}
 
-				var json = (JObject)JsonConvert.DeserializeObject(text);
-				if (json == null) throw new Exception("Invalid Wordpress Response: " + response.StatusCode);
+			var message = json == null ? null : JsonUtils.GetString(json, MESSAGE);
+			var detail = "Invalid Wordpress Response: " + response.StatusCode + " (" + (int)response.StatusCode + ") from " + url;
+			if (!StringUtils.Blank(message)) detail += ": " + message;
+			if (!StringUtils.Blank(code)) detail += " [" + code + "]";
+			if (json == null && !StringUtils.Blank(text)) detail += ": " + Snippet(text);
+			Trace.WriteLine(detail, WORDPRESS);
+			throw new Exception(detail);
+		}
 
-				// An invalid page number error is returned as null rather than thrown; any other
-				// 400 error throws with the API's message.
-				if (JsonUtils.GetString(json, CODE) == INVALIDPAGE) return null;
+		/// <summary>
+		/// Parses an error body into a JSON object, or gives null when it is blank, not JSON or
+		/// not an object.
+		/// </summary>
+		private static JObject ParseError(string text)
+		{
+			if (StringUtils.Blank(text)) return null;
+			try
+			{
+				return JsonConvert.DeserializeObject(text) as JObject;
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
 
-				throw new Exception("Invalid Wordpress Response: " + JsonUtils.GetString(json, MESSAGE));
-			}
-			throw new Exception("Invalid Wordpress Response: " + response.StatusCode);
+		/// <summary>
+		/// Gives the trimmed body, cut to BODYSNIPPET characters, for error messages.
+		/// </summary>
+		private static string Snippet(string text)
+		{
+			var trimmed = text.Trim();
+			return trimmed.Length <= BODYSNIPPET ? trimmed : trimmed.Substring(0, BODYSNIPPET) + "...";
 		}
 	}
 }
